Plugin loading is all-or-nothing per DLL today. If one type in a plugin DLL cannot be loaded, or one PluginDef subclass fails to construct, the whole file is reported as broken. Every plugin after the failure in that file silently disappears. An abstract base class deriving from PluginDef is enough to trigger this. Loading should keep every plugin in a file that can be created and skip bases that can never be instantiated. Each failure should be reported separately, naming the failing type where there is one, so authors can see exactly what broke.

LoadPluginsImpl wraps each candidate file in a single try block. Inside it the assembly is loaded, asm.GetTypes() is called, and each type that IsSubclassOf PluginDef goes to Activator.CreateInstance. Any exception anywhere in that block lands in the one catch. The catch adds an ErrorInfo with the file path and the exception, then moves on to the next file. The existing comment already spells out the result. If GetTypes throws, nothing from the file is added. If creating a later type throws, the file's remaining types are skipped but instances already added stay.

That granularity is wrong for what the loader is for. GetTypes throws ReflectionTypeLoadException whenever even one type in the assembly cannot be resolved, for example because it refers to a dependency that is absent on this machine. The exception already carries the types that did load, in its Types property, with nulls for the ones that did not. Today all of that is thrown away, and the file's working plugins are lost along with the broken one.

The creation step has the same problem and a sharper edge. IsSubclassOf is true for any PluginDef descendant, including an abstract intermediate class that plugin authors naturally write to share code between several entries. Activator.CreateInstance throws on an abstract type. It also throws on an open generic type and on a type without a public parameterless constructor. So if such a base is enumerated before the concrete plugins, the concrete plugins after it never load. A constructor that throws does the same thing, and the recorded exception is then the reflection wrapper rather than the plugin's own error.

I want three things. Types that did load should be used even when the assembly loads only in part. Each PluginDef type should be created on its own, so one failure costs only that type. Abstract and open generic subclasses should be skipped quietly, because they are never meant to be plugins and reporting them would only be noise.

For the partial assembly case, I put GetTypes behind a small private helper. It catches only ReflectionTypeLoadException and returns the non-null entries of Types. Any other exception from GetTypes still propagates to the existing per-file catch, exactly as now. The helper records the loader exceptions against the file. Several missing types usually share one cause, such as one missing dependency, so I keep only the first exception for each distinct message. If LoaderExceptions is empty or all null, I record the ReflectionTypeLoadException itself, so the failure is never silent.

For creation, I move the subclass test, the abstract and generic check, CreateInstance, and the asm/path assignment into a second helper with its own try. On failure it records an error naming the type and returns null, and the loop simply skips that type. When the exception is a TargetInvocationException with an inner exception, I record the inner one, because that is the constructor's real complaint. Moving IsSubclassOf inside the try matters too. For a type whose base cannot be resolved, that check itself can throw, and it should not take the file down either.

ErrorInfo gains a typeName field. It holds the full name of the type that could not be created, and it is null for whole-file failures and for the loader errors of a partially loaded assembly. Adding a public field is compatible with any object initialiser or field read that exists today. The existing path and exception fields keep their meaning. I also add a RecordError helper that appends the ErrorInfo and writes the console line. Whole-file failures keep the exact "Plugin Load Error : " plus message text. Per-type failures put the type name between the prefix and the message, so a console reader can tell which type failed. The per-file catch calls this helper too, so both kinds of error come from one place.

I considered a simpler route: keep the single try and just catch ReflectionTypeLoadException around GetTypes. That fixes the dependency case but not the abstract base or throwing constructor cases. Those are at least as likely in plugins written by users. I also considered recording abstract subclasses as errors. I reject that because an abstract base is correct code, and flagging it would push authors to make their bases concrete for no reason.

Example one: a fooplugin.dll with an abstract BasePlugin deriving from PluginDef and a concrete MyTool deriving from BasePlugin, with BasePlugin enumerated first. Today CreateInstance on BasePlugin throws, one ErrorInfo is recorded for the file, and MyTool never appears in GetAllEntries. With the new lines, BasePlugin fails the IsAbstract check and is skipped, MyTool is created with asm and path set, and nothing is recorded.

Example two: a DLL whose assembly holds two working plugins and one type that references a missing assembly. Today GetTypes throws ReflectionTypeLoadException, one ErrorInfo carries it, and zero plugins come from that file. With the new lines, the two working plugins are created and added. One ErrorInfo with a null typeName carries the loader exception for the missing type.

Callers notice the difference only where files were failing. The player's project loader prints the count of GetAllEntries and then each entry from GetErrors. For a partially broken file the count goes up, and the errors become more specific: there may be several per file, and per-type entries name their type. Load order is unchanged. Project plugins still come first, and within a file plugins are added in GetTypes order. For a partially loaded file, its loader errors are recorded before any per-type errors from the same file. Files that load cleanly behave exactly as before.

Several comments become false and must be corrected. The header says failures are recorded per file. The ErrorInfo summary describes a failed file. The old explanation of GetTypes and later-type exceptions no longer holds. The comment in the per-file catch should now say that only failures which stop the whole file arrive there. GetErrors gets a line explaining what a null typeName means. The Japanese comments on finding PluginDef types and instantiating them move into the creation helper with the code they describe.

There are a few edge cases. type.FullName can be null for some generic constructions, so I fall back to type.Name when recording. The skip test for open generics uses ContainsGenericParameters. The check for obj != null after the as cast stays, although for a true PluginDef subclass it should always hold. Nothing outside the catch can throw inside the per-type loop now, because plugins.Add cannot fail. Rescan and LoadPlugins need no change, since both go through LoadPluginsImpl and loadErrors is cleared at the start of each load as before.

A test should pin down several cases. An abstract PluginDef subclass alongside a concrete one yields exactly the concrete plugin and no errors. A type whose constructor throws yields one ErrorInfo with that type's full name and the original exception, not a TargetInvocationException, while its sibling plugins still load. A ReflectionTypeLoadException from GetTypes leaves the loadable plugins in place and records errors with a null typeName. A file that cannot be loaded at all still produces exactly one ErrorInfo with a null typeName, as before.

@@ -3,8 +3,9 @@
  * EnginePluginManager loads one battle DLL from the application folder and calls its static
  * factory setup. It keeps that method so RestoreEntry can call it again. PluginManager scans a
  * plugins folder under the project directory and then under the executable directory, and creates
- * an instance of each PluginDef subclass it finds. It records per-file failures instead of
- * stopping. Its queries filter that one list by plugin type and related type, so they see only
+ * an instance of each concrete PluginDef subclass it finds. It records failures per file and,
+ * where a file loads only in part, per type, and keeps every plugin it could create. Its queries
+ * filter that one list by plugin type and related type, so they see only
  * what the latest LoadPlugins or Rescan found.
  */
 using System;
@@ -85,12 +86,18 @@
     public class PluginManager
     {
         /// <summary>
-        /// One failed plugin file: the full path being loaded and the exception it raised.
+        /// One plugin load failure: the full path being loaded, the exception it raised and, when
+        /// only one type of the file failed, that type's full name.
         /// </summary>
         public class ErrorInfo
         {
             public string      path;
             public Exception   exception;
+            /// <summary>
+            /// Full name of the type that could not be created, or null when the failure concerns
+            /// the file itself or types the assembly could not load.
+            /// </summary>
+            public string      typeName;
         }
 
         private List<PluginDef> plugins = new List<PluginDef>();
@@ -143,6 +150,8 @@
         public ErrorInfo[] GetErrors()
         {
             // Returns the collected errors and empties the list, so each error is reported once.
+            // Entries with a null typeName concern a whole file or the types it could not load;
+            // the others name the one type that failed.
             var ret = loadErrors.ToArray();
             loadErrors.Clear();
             return ret;
@@ -193,27 +202,19 @@
                     var shortFileName = Path.GetFileNameWithoutExtension(fileName);
 
                     // アセンブリ内から、型を順次読み出しを行う
-                    Type[] types = asm.GetTypes();
-                    // GetTypes runs before any instance is made, so if it throws, nothing from
-                    // this file is added. An exception while creating a later type skips the
-                    // file's remaining types but keeps instances already added.
+                    // A file that loads only in part still yields the types that did load; the
+                    // missing ones are recorded as errors for this file.
+                    Type[] types = GetLoadableTypes(asm, fileName);
+                    // Each type is created on its own, so one failing type is recorded and the
+                    // file's other plugins are still added.
                     foreach (Type type in types)
                     {
-                        // あらかじめ用意した、プラグインlib内にある「PluginDef」型のオブジェクトを探し出す。
-                        if (type.IsSubclassOf(typeof(PluginDef)))
+                        var obj = CreatePlugin(type, asm, fileName);
+
+                        //エントリポイントになるクラスが見つかった場合のみ、リストに登録する
+                        if (obj != null)
                         {
-                            //PluginDef定義型のサブクラスが見つかったので（PluginDefを継承している型が見つかったので）インスタンス化する
-                            var obj = Activator.CreateInstance(type) as PluginDef;
-
-                            //エントリポイントになるクラスが見つかった場合のみ、リストに登録する
-                            if (obj != null)
-                            {
-                                // Assembly and path are attached after construction, so a plugin
-                                // constructor cannot see them yet.
-                                obj.asm = asm;
-                                obj.path = fileName;
-                                plugins.Add(obj);
-                            }
+                            plugins.Add(obj);
                         }
                     }
                 }
@@ -221,8 +222,9 @@
                 {
                     // dllがプラグインではない場合や、
                     // アセンブリの不具合で例外が発生しているので、エラーの収集に回して可能な限り続行する
-                    loadErrors.Add(new ErrorInfo() { path = fileName, exception = e });
-                    System.Console.WriteLine("Plugin Load Error : " + e.Message);
+                    // Only failures that stop the whole file land here; a single bad type is
+                    // recorded by CreatePlugin and does not end the file.
+                    RecordError(fileName, null, e);
                 }
             }
         }
@@ -350,5 +352,106 @@
                 return x.GetPluginType() == PluginDef.PluginType.RES_EDIT && x.GetRelativeType() == relativeType;
             });
         }
+
+        /// <summary>
+        /// アセンブリから読み込める型を取得する
+        /// </summary>
+        /// <param name="asm">プラグインアセンブリ</param>
+        /// <param name="fileName">エラー記録用のファイルパス</param>
+        /// <returns>読み込めた型の配列</returns>
+        private Type[] GetLoadableTypes(Assembly asm, string fileName)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Some types depend on something that cannot be loaded. The types that did load
+                // are still returned, and each distinct loader error is recorded once for this
+                // file. Any other exception reaches the caller's per-file handler.
+                var loaderErrors = (e.LoaderExceptions ?? new Exception[0])
+                    .Where(x => x != null)
+                    .GroupBy(x => x.Message)
+                    .Select(x => x.First())
+                    .ToArray();
+
+                if (loaderErrors.Length == 0)
+                {
+                    RecordError(fileName, null, e);
+                }
+                else
+                {
+                    foreach (var loaderError in loaderErrors)
+                    {
+                        RecordError(fileName, null, loaderError);
+                    }
+                }
+
+                return (e.Types ?? new Type[0]).Where(x => x != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 型がプラグイン定義であればインスタンス化する
+        /// </summary>
+        /// <param name="type">調べる型</param>
+        /// <param name="asm">型を含むアセンブリ</param>
+        /// <param name="fileName">アセンブリのファイルパス</param>
+        /// <returns>作成したプラグイン。対象外の型や作成に失敗した場合はnull</returns>
+        private PluginDef CreatePlugin(Type type, Assembly asm, string fileName)
+        {
+            try
+            {
+                // あらかじめ用意した、プラグインlib内にある「PluginDef」型のオブジェクトを探し出す。
+                // Abstract and open generic subclasses cannot be created, so they are skipped
+                // rather than reported; they are usually bases for the real plugins.
+                if (!type.IsSubclassOf(typeof(PluginDef)) || type.IsAbstract || type.ContainsGenericParameters)
+                {
+                    return null;
+                }
+
+                //PluginDef定義型のサブクラスが見つかったので（PluginDefを継承している型が見つかったので）インスタンス化する
+                var obj = Activator.CreateInstance(type) as PluginDef;
+
+                if (obj != null)
+                {
+                    // Assembly and path are attached after construction, so a plugin
+                    // constructor cannot see them yet.
+                    obj.asm = asm;
+                    obj.path = fileName;
+                }
+
+                return obj;
+            }
+            catch (Exception e)
+            {
+                // A throwing constructor arrives wrapped; its own exception is what explains the
+                // failure, so that is recorded.
+                var cause = (e is TargetInvocationException && e.InnerException != null) ? e.InnerException : e;
+                RecordError(fileName, type.FullName ?? type.Name, cause);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 読み込みエラーを記録する
+        /// </summary>
+        /// <param name="path">読み込み中のファイルパス</param>
+        /// <param name="typeName">失敗した型の名前。ファイル全体の場合はnull</param>
+        /// <param name="e">発生した例外</param>
+        private void RecordError(string path, string typeName, Exception e)
+        {
+            loadErrors.Add(new ErrorInfo() { path = path, typeName = typeName, exception = e });
+
+            if (typeName == null)
+            {
+                System.Console.WriteLine("Plugin Load Error : " + e.Message);
+            }
+            else
+            {
+                System.Console.WriteLine("Plugin Load Error : " + typeName + " : " + e.Message);
+            }
+        }
     }
 }
